The sheet parser test serves one chest row, so it has only one gacha, one weight and one possible winner. A parser that lost the weight column, mishandled a forced range, marked every prize as highlighted or threw all rows into one gacha would still pass it. I want the parser covered with a sheet that looks more like real use: several chests of different weights in one gacha, one of them weighing 0, and a second gacha beside it. Rolls should show that each gacha keeps its own chests, odds, values and highlights. The existing single-chest checks must all stay.

The present parser test publishes one chest row, c1, with weight 1 under the roulettename daily, plus a category sheet where coins maps to gold and silver. It parses both, launches daily once, and expects gold and silver, each worth the forced 7, with json coin and highlight true. That proves the two sheets are joined, and it proves little beyond that.

The cause is the shape of the data. With one chest in one gacha, the weight has nothing to compete against, so any positive number the parser wrote there would give the same result. With one roulettename, grouping has nothing to separate. With hightlight1 set only to Yes, a parser that always wrote true would look right. With a forced quantity of 7, the range form never goes through a sheet at all.

A concrete input shows the gap. Suppose the parser ignored the weight column and gave every chest a weight of 1. Under the present test, c1 still wins its only roll and every check holds. With a daily gacha of weights 3, 1 and 0, that same fault makes the three chests equally likely, so about 667 of 2000 rolls would give coins instead of about 1500, and the chest that should never win would turn up and fail on its value.

The second input is about grouping. Suppose all rows landed in the first gacha regardless of roulettename. Today there is one row, so nothing changes. With a weekly row added, its gems chest is forced to 9, and once it leaks into daily a roll gives 9 where only 2 to 4 is accepted. The loop catches that almost immediately, without any check written specially for it. The chest that weighs 0 also carries a forced 9, for the same reason.

I choose to go through the feed and roll the result rather than compare the JSON text the parser returns. Comparing text would pin key order and number formatting, which are probably incidental, and it would not say whether the controller reads the text as intended. The existing test already judges the parser by what launches, so the new case follows it.

Writing the new case as a second copy of the setup would mean repeating the feed, the feedsUrl swap and the finally block. That swap touches a static, and a copy that forgot to restore it would disturb later tests. So the setup becomes one helper, ParseServedSheets, which takes chest rows and returns a loaded controller. It keeps the restoring finally exactly where it is, and returning from inside the try still runs it.

The helper disposes the feed before the test launches anything, whereas the present test launches while the feed is still open. I expect that to be harmless, because SetDefinition receives the parser's result and the controller should then have all it needs. If launching somehow went back to the feed, the single-chest test would fail as well, so the assumption does not go unchecked.

Chest rows have ten columns, three of them the same from row to row, so a small Chest helper fills in the fixed ones: forcetotal stays 0, forcetotalcolumns stays blank and prize2 stays empty. The column key hightlight1 keeps its spelling, because that is the key the present row uses. The single-chest test passes the same values as before, and its four expectations on type, value, json and highlight carry over whole.

The category sheet gains one row mapping gems to a single type with json gem. It is served to the single-chest test too, but that chest asks only for coins, so its expected pair of gold and silver should not move. Telling the two daily winners apart by json rather than by type is deliberate: coins has two types whose order in the result is not fixed, which is why the present check sorts them, while both share the json coin.

For the odds I use 2000 rolls and accept 1400 to 1600 coin wins. At weights 3 and 1 the expected count is 1500 with a standard deviation of about 19, so the band is roughly five deviations on each side. That makes a chance failure very unlikely, yet it is far narrower than the distance to equal odds between two chests, which would centre on 1000. Each coin roll must also hold exactly two prizes worth 5, and each gem roll exactly one.

The highlight check for a row marked No needs some care. I do not want to decide whether the parser writes false or leaves the key out, since either probably means the same to whoever reads the prize. Casting to a nullable bool and treating null as false accepts both and still fails on true. The weekly gacha then gets one launch, which must hold a single prize worth 9.

The remaining changes keep the file consistent. The opening comment and the class summary describe a single parsed definition and a roll, so both are widened. The comment beside SetDefinition speaks of daily as the id launched next, which no longer fits a helper that does not launch, so it now speaks of each roulettename. The row type gets a short alias, SheetRow, and the lists come from ToList in the already imported Linq, which avoids spelling out the nested generic types again.

@@ -1,7 +1,8 @@
 /*
  * Runs the Haxe-compiled rules and gacha code from C#. It covers the building test suite with its
- * printed report captured, a gacha rolled many times against a small definition, and a definition
- * the gacha parser builds from two sheets published on a local SheetsFeed. Two static hooks, the
+ * printed report captured, a gacha rolled many times against a small definition, and definitions
+ * the gacha parser builds from two sheets published on a local SheetsFeed: first a single chest,
+ * then two gachas with chests of different weights on the same sheet. Two static hooks, the
  * runner's print and the parser's feedsUrl, are swapped for the test and restored in finally
  * blocks, so later tests see the originals.
  */
@@ -9,12 +10,13 @@
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using SheetRow = System.Collections.Generic.Dictionary<string, string>;
 
 namespace Game.Tests
 {
     /// <summary>
-    /// The Haxe-generated parts on the Haxe runtime stand-in: the building rules tests and a gacha
-    /// roll.
+    /// The Haxe-generated parts on the Haxe runtime stand-in: the building rules tests, a gacha
+    /// roll and gachas parsed from served sheets.
     /// </summary>
     public class HaxeRulesTests
     {
@@ -75,8 +77,53 @@
             Assert.Equal("[]", gacha.Launch("empty"));
             Assert.Null(gacha.Launch("unknown"));
         }
+
         [Fact]
         public void ParserTurnsTwoServedSheetsIntoADefinition()
+        {
+            var gacha = ParseServedSheets(Chest("c1", "daily", "1", "coins", "2", "7", "Yes"));
+            JArray prizes = JArray.Parse(gacha.Launch("daily"));
+            // qty 2 with probability 1: both prizes of the category, each worth the forced 7.
+            Assert.Equal(new[] { "gold", "silver" }, prizes.Select(p => (string)p["type"]).OrderBy(t => t));
+            Assert.All(prizes, p => { Assert.Equal(7, (int)p["value"]); Assert.Equal("coin", (string)p["json"]); Assert.True((bool)p["highlight"]); });
+        }
+
+        [Fact]
+        public void ParsedGachasKeepTheirOwnWeightedChests()
+        {
+            // The weight-0 chest and the weekly chest are forced to 9, so either one turning up in
+            // a daily roll fails the 2-4 range check.
+            var gacha = ParseServedSheets(
+                Chest("c1", "daily", "3", "coins", "2", "5", "Yes"),
+                Chest("c2", "daily", "1", "gems", "1", "2-4", "No"),
+                Chest("never", "daily", "0", "gems", "1", "9", "No"),
+                Chest("c3", "weekly", "1", "gems", "1", "9", "No"));
+            int coins = 0;
+            for (int i = 0; i < 2000; i++)
+            {
+                JArray prizes = JArray.Parse(gacha.Launch("daily"));
+                if ((string)prizes[0]["json"] == "coin")
+                {
+                    coins++;
+                    Assert.Equal(2, prizes.Count);
+                    Assert.All(prizes, p => { Assert.Equal(5, (int)p["value"]); Assert.True((bool)p["highlight"]); });
+                }
+                else
+                {
+                    Assert.Single(prizes);
+                    Assert.InRange((int)prizes[0]["value"], 2, 4);
+                    Assert.False((bool?)prizes[0]["highlight"] ?? false);
+                }
+            }
+            // Weights 3 and 1: 1500 coin rolls expected, +- 5 sd.
+            Assert.InRange(coins, 1400, 1600);
+            JArray weekly = JArray.Parse(gacha.Launch("weekly"));
+            Assert.Single(weekly);
+            Assert.Equal(9, (int)weekly[0]["value"]);
+        }
+
+        // Serves the chest rows with a fixed category sheet and loads the definition parsed from them.
+        private static zaltanix.gacha.GachaController ParseServedSheets(params SheetRow[] chests)
         {
             using (var feed = new SheetsFeed.SheetsFeed())
             {
@@ -86,26 +133,18 @@
                 zaltanix.gachaparser.GachaParser.feedsUrl = feed.Url;
                 try
                 {
-                    // Sheet 1 holds one chest row: weight 1, prize1 coins with qty 2 and a forced
-                    // 7 marked Yes for highlight, and prize2 set to "empty".
-                    var row = new System.Collections.Generic.Dictionary<string, string> {
-                        ["name"] = "c1", ["weight"] = "1", ["forcetotal"] = "0", ["forcetotalcolumns"] = "",
-                        ["roulettename"] = "daily", ["prize1"] = "coins", ["qty1"] = "2", ["forceqty1"] = "7", ["hightlight1"] = "Yes",
-                        ["prize2"] = "empty" };
-                    feed.Publish("sheet", 1, new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> { row });
+                    feed.Publish("sheet", 1, chests.ToList());
                     // Sheet 2 maps the coins category to two types, gold and silver, both with
-                    // json coin.
-                    feed.Publish("sheet", 2, new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> {
-                        new System.Collections.Generic.Dictionary<string, string> { ["category"] = "coins", ["type"] = "gold", ["json"] = "coin" },
-                        new System.Collections.Generic.Dictionary<string, string> { ["category"] = "coins", ["type"] = "silver", ["json"] = "coin" } });
+                    // json coin, and the gems category to one type with json gem.
+                    feed.Publish("sheet", 2, new[] {
+                        new SheetRow { ["category"] = "coins", ["type"] = "gold", ["json"] = "coin" },
+                        new SheetRow { ["category"] = "coins", ["type"] = "silver", ["json"] = "coin" },
+                        new SheetRow { ["category"] = "gems", ["type"] = "gems", ["json"] = "gem" } }.ToList());
                     var gacha = new zaltanix.gacha.GachaController();
                     // ParseExcelGachasStd reads sheet 1 and, through the same feed, the category
-                    // sheet; the roulettename daily becomes the gacha id launched next.
+                    // sheet; each roulettename becomes a gacha id to launch.
                     gacha.SetDefinition(zaltanix.gachaparser.GachaParser.ParseExcelGachasStd("sheet", 1));
-                    JArray prizes = JArray.Parse(gacha.Launch("daily"));
-                    // qty 2 with probability 1: both prizes of the category, each worth the forced 7.
-                    Assert.Equal(new[] { "gold", "silver" }, prizes.Select(p => (string)p["type"]).OrderBy(t => t));
-                    Assert.All(prizes, p => { Assert.Equal(7, (int)p["value"]); Assert.Equal("coin", (string)p["json"]); Assert.True((bool)p["highlight"]); });
+                    return gacha;
                 }
                 finally
                 {
@@ -113,5 +152,14 @@
                 }
             }
         }
+
+        // One row of the chest sheet, with a single prize and prize2 set to "empty".
+        private static SheetRow Chest(string name, string roulette, string weight, string prize, string qty, string forceQty, string highlight)
+        {
+            return new SheetRow {
+                ["name"] = name, ["weight"] = weight, ["forcetotal"] = "0", ["forcetotalcolumns"] = "",
+                ["roulettename"] = roulette, ["prize1"] = prize, ["qty1"] = qty, ["forceqty1"] = forceQty, ["hightlight1"] = highlight,
+                ["prize2"] = "empty" };
+        }
     }
 }
